The policies dialog cannot cope with a settings collection it does not expect. If the factory's policy settings collection does not implement IList, the constructor throws an InvalidCastException and the dialog never opens. If the factory, its policies or the collection is missing, the tab gets a null list. A read-only list loads as if it were editable. The dialog should always open. A list that can be edited should behave exactly as it does today. Anything else should show its current entries, or nothing, with the tab's controls disabled.

Right now InitTabs takes OptionsFactory.Factory.Policies.SettingsCollection, casts it straight to IList and hands it to ctrlPolicies.LoadSettings. A comment already warns that this cast throws unless the collection implements IList. That warning is only part of the story of the weakness. InitTabs runs from the constructor, so a failure there means nobody can build the dialog at all. The user gets an exception instead of a policies window.

There are three ways the input can go wrong. First, the collection may be an enumerable that is not a list, such as a set or a lazily produced sequence. The cast then throws InvalidCastException. Second, the collection may be null. Casting null to IList succeeds, so LoadSettings receives null, and whatever the tab does with that is probably not what anyone wants. Third, the chain OptionsFactory.Factory.Policies may itself hold a null, and then the property access throws a NullReferenceException before the cast is even reached. A fourth, milder case is an IList whose IsReadOnly is true. Today the tab loads it like any other list, and the first attempt to add or remove an entry probably fails deep inside the list.

I want one place that turns whatever the factory exposes into an IList the tab can always load. I will put this in a private static method, GetPolicySettings, next to InitTabs. Its rules are simple. If the factory or its Policies is null, it returns an empty read-only list. If the collection is already an IList, it returns that exact instance, so the normal path does not change: edits still go straight into the factory's collection. If the collection is some other IEnumerable, the method copies its items, in enumeration order, into an ArrayList and wraps that in ArrayList.ReadOnly. If the collection is null or not enumerable, it returns an empty read-only list.

The alternative the code invites is to copy a non-list enumerable into a writable ArrayList and carry on. That would look as if it works. In fact the user's edits would land in a throwaway copy and be silently lost when the dialog closes, which is worse than refusing to edit. A read-only snapshot is honest: the user sees what the factory holds and cannot be misled into thinking changes stick. Catching the InvalidCastException around the original cast is another option. But it only covers one of the cases and would still leave the null paths open.

InitTabs then decides whether the user may interact with the tab. After loading, it sets ctrlPolicies.Enabled to the negation of the list's IsReadOnly. A writable IList gives true, which is the same state the control is in today. Every fallback list is read-only, so it gives false. A collection that was already a read-only IList also gives false. That is a deliberate behaviour change, and the task names it, because such a list could never accept edits anyway. I keep using IsReadOnly and not IsFixedSize. Arrays report a fixed size but still allow replacing entries, and I do not want to disable something that partly works today.

I leave the EditForm assignment as it is. The tab still gets a PolicyEditForm in every case. That keeps the control's setup identical, and a disabled control will probably never open the form. The description, logo and tab text do not change. I add no new resource string for an "unavailable" message, because that would mean touching the resources. The disabled state alone tells the user that the list cannot be edited.

Take a factory whose SettingsCollection is a non-list enumerable holding three policies. Under the present lines, the (IList) cast throws InvalidCastException inside the constructor, and the caller that does new PoliciesDialog() gets an exception. Under the new lines, GetPolicySettings walks the enumerable, builds an ArrayList of those three items in the same order and wraps it read-only. LoadSettings shows three entries, and ctrlPolicies.Enabled becomes false. Now take a factory whose SettingsCollection is an ordinary writable List of two policies. Today it is cast and loaded, and the control stays enabled. With the change, the `as IList` test returns the same List instance, LoadSettings gets it, and IsReadOnly is false, so Enabled is true. For this caller nothing observable changes.

With a null SettingsCollection, today LoadSettings(null) is called. With the change, the tab loads an empty read-only ArrayList and is disabled. With a null OptionsFactory.Factory or a null Policies, today the constructor throws a NullReferenceException. With the change, the same empty, disabled tab appears. I read Factory into a local only for the checks. I do not cache anything between dialogs, so each new dialog still reads the factory's current state.

Two comments need care. The header comment says the tab is loaded from the factory's policy settings collection, which stays true, but it should now say what happens when that collection cannot be edited in place. The inline comment about the cast throwing becomes false once the cast is gone. I replace it with one that states the new rule.

A test should pin down five things. A writable IList comes back as the same reference and leaves the control enabled. A non-list enumerable produces a read-only list with the same items in the same order. A read-only IList is passed through and disables the control. A null collection, a null Policies and a null Factory each give an empty read-only list, and the constructor does not throw in any of them. Because GetPolicySettings depends only on OptionsFactory.Factory, these cases can be driven by setting up the factory before constructing the dialog, assuming the factory is settable in tests. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one tab of policy settings with a Cancel button. The constructor builds the designer
  * layout first. InitTabs then discards the placeholder tab and adds a PolicySettingsTab loaded
- * from the factory's policy settings collection, with a PolicyEditForm for edits.
+ * from the factory's policy settings collection, with a PolicyEditForm for edits. A collection
+ * that is missing, read-only or not a list is shown as a read-only snapshot (possibly empty) and
+ * the tab's controls are disabled, so the dialog can always be opened.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -44,11 +46,48 @@
             ctrlPolicies.Description = Resources.strPoliciesDescription;
             ctrlPolicies.Logo = Resources.policy_32;
             ctrlPolicies.EditForm = new PolicyEditForm();
-            // The cast to IList throws unless the collection implements it.
-            ctrlPolicies.LoadSettings((IList)OptionsFactory.Factory.Policies.SettingsCollection);
+            // Collections that cannot be edited in place are loaded read-only and the tab is disabled.
+            var policies = GetPolicySettings();
+            ctrlPolicies.LoadSettings(policies);
+            ctrlPolicies.Enabled = !policies.IsReadOnly;
 
             tabControl.TabPages.Add(policiesTab);
 
+        }
+
+        /// <summary>
+        /// Returns the factory's policy settings as a list the tab can load. A writable or read-only
+        /// IList is returned as is. Any other enumerable is copied, in order, into a read-only
+        /// snapshot. A missing factory, missing policies or a missing or non-enumerable collection
+        /// yields an empty read-only list.
+        /// </summary>
+        private static IList GetPolicySettings()
+        {
+            var factory = OptionsFactory.Factory;
+            if (factory == null || factory.Policies == null)
+            {
+                return ArrayList.ReadOnly(new ArrayList());
+            }
+
+            object collection = factory.Policies.SettingsCollection;
+            var list = collection as IList;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var enumerable = collection as IEnumerable;
+            if (enumerable == null)
+            {
+                return ArrayList.ReadOnly(new ArrayList());
+            }
+
+            var snapshot = new ArrayList();
+            foreach (var item in enumerable)
+            {
+                snapshot.Add(item);
+            }
+            return ArrayList.ReadOnly(snapshot);
         }
 
         protected override void Dispose(bool disposing)
